When PyGenExpExp.Builder builds a node, the rule that a pending ForIfClauses builder takes precedence over the stored clauses is written out twice, once for nodes with an origin and once without. State that rule in one place so the two paths cannot drift apart, with no change in behaviour.

BuildImpl has two ways to produce a node. With an Origin it calls Origin.Copy, and without one it calls PyEmit.Instance.GenExpExp. Both calls take expr.GetValue() first, and both then spell out forIfClauses.Builder?.Build() ?? forIfClauses.Value. That expression is the whole precedence rule for the clauses, and nothing ties the two occurrences together. If someone adjusts it in one branch only, editing an existing generator expression and creating a new one would resolve the same builder state differently.

I want a small private method on the builder, ResolveForIfClauses, that holds the expression and is called from both branches. A local variable computed at the top of BuildImpl looks simpler, but it would move the nested Build() call out of the try block. An ArgumentNullException thrown while building the clauses would then escape the catch when there is no origin. It would also run before expr.GetValue(), which changes the evaluation order. Calling the method in the argument position avoids both problems. I also leave expr.GetValue() alone and do not switch the clauses to GetValue(), because whether the two forms are equivalent for a pending builder still has to be checked.

Suppose the stored clauses are A and a pending builder produces B. Today both branches pass B, and they still pass B through ResolveForIfClauses. With A stored and no pending builder, Builder?.Build() gives null and both branches pass A, before and after. With neither present, the result is null in both versions, and the null reaches Copy or GenExpExp exactly as it does now.

The summary on BuildImpl currently explains the precedence, so that sentence belongs on the new method, while the rest stays with BuildImpl. Tests should cover a pending clauses builder with and without an origin, and stored clauses alone in both cases. One more should have the nested clauses builder throw ArgumentNullException without an origin, to pin down that the catch still handles it.

@@ -314,6 +314,15 @@
 	            this.forIfClauses.SetBuilder(builder, this);
 	        }
 
+	        /// <summary>
+	        /// Yields the clauses for the node being built: a pending ForIfClauses builder wins over
+	        /// the stored clauses.
+	        /// </summary>
+	        private PyForIfClauses ResolveForIfClauses()
+	        {
+	            return this.forIfClauses.Builder?.Build() ?? this.forIfClauses.Value;
+	        }
+
 	        public MemberProxy<PyForIfClauses> GetForIfClausesSlot()
 	        {
 	            return CreateMemberProxy(this, slot => ref slot.forIfClauses);
@@ -321,19 +330,19 @@
 
 
 	        /// <summary>
-	        /// A pending ForIfClauses builder wins over the stored clauses. With an origin, the
-	        /// result is a tracked copy that keeps the original punctuators. Otherwise PyEmit
-	        /// builds the node, and an ArgumentNullException is turned into a missing-member error.
+	        /// With an origin, the result is a tracked copy that keeps the original punctuators.
+	        /// Otherwise PyEmit builds the node, and an ArgumentNullException is turned into a
+	        /// missing-member error.
 	        /// </summary>
 	        protected override PyGenExpExp BuildImpl()
 	        {
 	            if (Origin != null)
 	            {
-	                return Origin.Copy(expr.GetValue(), forIfClauses.Builder?.Build() ?? forIfClauses.Value, CopyTrackerToken);
+	                return Origin.Copy(expr.GetValue(), ResolveForIfClauses(), CopyTrackerToken);
 	            }
 	            try
 	            {
-	                return PyEmit.Instance.GenExpExp(expr.GetValue(), forIfClauses.Builder?.Build() ?? forIfClauses.Value, Comments);
+	                return PyEmit.Instance.GenExpExp(expr.GetValue(), ResolveForIfClauses(), Comments);
 	            }
 	            catch(System.ArgumentNullException exception)
 	            {
